Treat a blank DedupKey as no key when creating a notification. Today an empty or white-space DedupKey counts as a real key, so the first such notification for a user claims it. Every later request with the same blank key then gets that old notification back: nothing is created, no event goes out, and the caller sees someone else's title and message. Requests with a blank key should behave exactly like requests with none: each creates its own notification, stored without a key, and is announced as usual. Keys with real content must keep deduplicating exactly as they do now, unaltered.

The deduplication in Handle turns on one question: is request.DedupKey null or not. If it is not null, the handler looks for a notification with the same UserId and the same DedupKey and returns it when found. That is right for a key that names something. It is wrong for an empty string or a run of spaces, which names nothing but still passes the "is not null" test.

The consequence is a silent loss. Take user 7 and a request titled "Report ready" with DedupKey "". The read finds nothing, the notification is built with the key "", and it is saved. Later a request for user 7 titled "Project archived" also arrives with DedupKey "". The read now matches the first row, so the handler returns the "Report ready" notification, inserts nothing and, as its own comment says, publishes no event. The caller gets a normal-looking result for a notification that was never created.

The same test guards the catch around SaveChangesAsync. If two blank-key requests for one user both pass the first read, and the database enforces uniqueness on the pair, the loser is treated as having lost a race, its entity is detached, and it receives the winner. So the mistake sits in both halves of the deduplication, and correcting only the first read would leave the second able to swallow a notification.

A blank key is easy to produce without meaning to: an unset form field, a JSON property sent as an empty string, or a key assembled from parts that all turned out empty. In none of these cases is the caller asking to be merged with every other blank request for that user. The reading that fits the intent is the one null already has, namely that no deduplication was requested.

I considered rejecting a blank key with an exception. That would make the problem loud, but it would also turn requests that succeed today into failures, and a notification is usually a side effect of some other work that should not break over this. The handler already has a well-defined path for an absent key, so folding blank keys into it is the milder choice.

I also considered simply swapping the two null checks for a white-space check and leaving the rest alone. That is not enough, because Notification.Create would still receive the raw "" and probably store it. The second blank insert would then skip the read, hit the uniqueness rule if there is one, and no longer be caught by the filter, so the caller would get a DbUpdateException. The value that is stored has to agree with the value that is checked.

So I normalize once at the top of Handle, into a local dedupKey, and use that local for the first check, for Notification.Create and for the catch filter. NormalizeDedupKey returns null when string.IsNullOrWhiteSpace is true and otherwise hands back the very same string. Null is already an accepted argument to Create, since a request without a key passes it today, so the stored result is a shape the table has to support already.

The two lookups are identical queries, and both would need the same substitution. I move them into FindByDedupKeyAsync, which takes the request for its UserId and the key as a separate non-nullable string. That way neither lookup can drift back to the raw request value while the other uses the normalized one. The query itself stays as it is: untracked, same predicate, same cancellation token.

I deliberately do not trim keys that have content. Trimming " report-42" to "report-42" would change what gets stored and could merge requests that are distinct now, which is a different decision from the one at hand. With DedupKey "report-42" the normalized value is "report-42", so the first request inserts and a repeat still returns the existing notification, just as before. A losing concurrent insert still detaches its entity, looks up the winner, and rethrows if none is found.

Running the earlier example through the new lines: for "Report ready" with "", dedupKey is null, the lookup is skipped, and the notification is created without a key. For "Project archived" with "", the same happens again, so user 7 ends up with two notifications and each caller gets back its own. A key of three spaces gives the same outcome. If such a save fails on some other unique constraint, the filter is false and the exception reaches the caller, as it already does for a null key.

Rows that may already be stored with a blank key need no migration for this to work. Nothing in the handler looks up a blank key any more, so an old row can neither be returned in place of a new notification nor collide with one stored as null. Whether other code reads the stored key still has to be checked, but any such reader must already cope with null. The header comment says a non-null DedupKey is checked twice, which stops being accurate, so it has to state the new rule, and a summary on Handle is a good place to spell out what each kind of key does.

A test should send two requests for one user with different titles and an empty key, and assert that two rows exist, that both have a null DedupKey, and that each returned title matches its own request. The same case should run with a white-space key. One more should seed a row whose key is "" and show that a new blank request is not answered with it. Alongside these, a repeat of "report-42" must still return the first notification and leave a single row, and a key with surrounding spaces must be stored unchanged, so that nobody later widens the normalization by accident.

@@ -1,6 +1,8 @@
 /*
  * Creates a notification for a user, deduplicated on the (user, DedupKey) pair, then publishes a
- * NotificationCreatedEvent with the user's public id and current unread count. A non-null DedupKey
+ * NotificationCreatedEvent with the user's public id and current unread count. A DedupKey that is
+ * null, empty or only white space asks for no deduplication: it is stored as null, and every such
+ * request creates a notification of its own. Any other DedupKey is used exactly as given and
  * is checked twice: by a read before inserting, and by catching a unique-constraint failure on
  * save, which covers two requests that both pass the first check. The user's public id is read
  * from the Identity module's context, while notifications live in this module's context.
@@ -33,16 +35,25 @@
         _publisher = publisher;
     }
 
+    /// <summary>
+    /// Creates the notification, or returns the one that already holds the request's DedupKey.
+    /// </summary>
+    /// <remarks>
+    /// With a DedupKey that has content, at most one notification is kept per user and key, and a
+    /// repeat request gets the first one back. With a null or blank DedupKey there is nothing to
+    /// compare, so the request always creates a new notification, whatever the user already has.
+    /// </remarks>
     public async Task<NotificationDto> Handle(CreateNotificationCommand request, CancellationToken cancellationToken)
     {
+        // A blank key identifies nothing, so it is handled as no key at all. Everything below works
+        // with this value rather than request.DedupKey, so the key checked is also the key stored.
+        var dedupKey = NormalizeDedupKey(request.DedupKey);
+
         // Dedup: if a notification for this (user, dedupKey) already exists, return it
-        if (request.DedupKey is not null)
+        if (dedupKey is not null)
         {
-            // The read is untracked because a match is only mapped to a DTO; a repeat request with
-            // the same key returns that notification and publishes no event.
-            var existing = await _dbContext.Notifications
-                .AsNoTracking()
-                .FirstOrDefaultAsync(n => n.UserId == request.UserId && n.DedupKey == request.DedupKey, cancellationToken);
+            // A repeat request with the same key returns that notification and publishes no event.
+            var existing = await FindByDedupKeyAsync(request, dedupKey, cancellationToken);
             if (existing is not null)
                 return ToDto(existing);
         }
@@ -56,7 +67,7 @@
             request.ActionUrl,
             request.RelatedProjectId,
             request.RelatedProjectName,
-            request.DedupKey);
+            dedupKey);
 
         _dbContext.Notifications.Add(notification);
 
@@ -64,15 +75,13 @@
         {
             await _dbContext.SaveChangesAsync(cancellationToken);
         }
-        catch (DbUpdateException ex) when (request.DedupKey is not null && IsUniqueConstraintViolation(ex))
+        catch (DbUpdateException ex) when (dedupKey is not null && IsUniqueConstraintViolation(ex))
         {
             // Lost a race on the (user, dedupKey) uniqueness — return the winner.
             _dbContext.Entry(notification).State = EntityState.Detached;
             // The failed insert was detached just above, so it stays out of any later save on this
             // context; if no winner is found, the original exception is rethrown.
-            var existing = await _dbContext.Notifications
-                .AsNoTracking()
-                .FirstOrDefaultAsync(n => n.UserId == request.UserId && n.DedupKey == request.DedupKey, cancellationToken);
+            var existing = await FindByDedupKeyAsync(request, dedupKey, cancellationToken);
             if (existing is null) throw;
             return ToDto(existing);
         }
@@ -102,6 +111,20 @@
         return notificationDto;
     }
 
+    /// <summary>
+    /// Finds the notification stored for the request's user under <paramref name="dedupKey"/>, or
+    /// null if there is none. The key is passed apart from the request because the request may carry
+    /// a blank one; only a key returned by <see cref="NormalizeDedupKey"/> belongs here. The read is
+    /// untracked because a match is only mapped to a DTO.
+    /// </summary>
+    private Task<Notification?> FindByDedupKeyAsync(
+        CreateNotificationCommand request,
+        string dedupKey,
+        CancellationToken cancellationToken) =>
+        _dbContext.Notifications
+            .AsNoTracking()
+            .FirstOrDefaultAsync(n => n.UserId == request.UserId && n.DedupKey == dedupKey, cancellationToken);
+
     private static NotificationDto ToDto(Notification notification) => new(
         notification.PublicId,
         notification.Type,
@@ -119,4 +142,12 @@
     private static bool IsUniqueConstraintViolation(DbUpdateException ex) =>
         ex.InnerException?.Message.Contains("unique", StringComparison.OrdinalIgnoreCase) == true
         || ex.InnerException?.Message.Contains("duplicate", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Turns an empty or white-space key into null, so that unrelated notifications sent with a blank
+    /// key are not taken for repeats of one another. A key with any content is returned untouched:
+    /// it is not trimmed, because that would change what is stored and could merge distinct keys.
+    /// </summary>
+    private static string? NormalizeDedupKey(string? dedupKey) =>
+        string.IsNullOrWhiteSpace(dedupKey) ? null : dedupKey;
 }
